ShaTools.GetHash can only digest a whole byte array. A caller holding data inside a larger buffer, such as a document read into a reused buffer or a payload sitting behind a header, must first copy the wanted bytes into a new array just to hash them. For big PDF contents that is a needless allocation and copy. GetHash should also accept a starting index and a byte count and hash just that range with any of the three SHA-2 variants. It should keep the existing contract of returning null rather than throwing, including for a range that does not fit the array. Existing calls must behave exactly as they do now.

Today GetHash(byte[] toHash, Algorithm algorithm) checks for null and then switches on the algorithm. It calls one of GetHashSha256, GetHashSha384 or GetHashSha512. Each of those creates a CryptoServiceProvider in a using block and calls ComputeHash(toHash) on the whole array, and any exception becomes null. Nothing in this path can work on part of an array. The hashers themselves already can, through ComputeHash(byte[], int, int). The class simply never exposes that. A caller who wants the digest of bytes 100 to 199 of some buffer has to allocate a 100-byte array and copy into it first.

I want a second public GetHash that takes toHash, offset, count and the same optional algorithm. The existing one-array version should become a thin wrapper that passes offset 0 and count toHash.Length. That gives one switch and one set of helpers. The alternative is a second copy of the switch in the new overload, with the old one still calling the whole-array ComputeHash. That would leave two dispatch paths that could drift apart, so I would rather route everything through the range version. The three private helpers gain offset and count parameters and pass them straight to ComputeHash. They are private, so changing their signatures affects nobody outside the class.

Overload resolution needs a check. Existing calls pass either just the array, or the array and an Algorithm. Neither fits the four-parameter form, because two ints are required there. So GetHash(documentInfo.PdfContent) and GetHash(bytes, Algorithm.Sha256) still bind to the original method and get the same 32-byte digest as before. The default of Sha256 carries over to the new overload so the two read alike.

Range validation is the main edge case. I reject a negative offset, a negative count, or offset > toHash.Length - count, and return null in each case. Writing the upper bound as a subtraction rather than offset + count > Length avoids int overflow when both values are large. toHash.Length - count cannot overflow when count is non-negative. ComputeHash would throw ArgumentException for a bad range on its own, and the catch in each helper would turn that into null anyway. I still check up front. That way the failure is decided in one visible place, and it comes before a hasher is created for nothing. count equal to 0 is allowed, including offset equal to the array length. That hashes the empty input, which matches GetHash(new byte[0]) today.

The null check inside the wrapper has to stay before toHash.Length is read, or a null array would throw NullReferenceException instead of returning null. The new overload repeats the null check for its own callers. The helpers keep theirs too, as they do today.

The switch fallthrough comment says the final return is reached only for values outside the three members, such as (Algorithm)3. It stays accurate, because that return now sits in the range overload and the wrapper forwards the algorithm unchanged. GetHash(new byte[1], (Algorithm)7) therefore still passes the range check (offset 0, count 1, length 1) and falls through to null. The comment that each case returns 32, 48 or 64 bytes also still holds, because the digest length does not depend on how many bytes were hashed.

For concrete values, take the ASCII bytes of "abc", an array of length 3. Today GetHash(abc, Algorithm.Sha256) gives the SHA-256 of "abc". After the change it gives exactly the same, through GetHash(abc, 0, 3, Sha256). The new GetHash(abc, 1, 2) hashes "bc" and returns the same 32 bytes as GetHash of a standalone "bc" array. GetHash(abc, 2, 2) returns null, because 2 is greater than 3 - 2. GetHash(abc, 3, 0) returns the digest of the empty input. GetHash(abc, -1, 1) returns null.

Tests should pin down a few things. A digest of a sub-range must compare equal, under HashsAreEqual, to the digest of a copied array holding the same bytes, for each of the three algorithms. Out-of-range offsets and counts, including negative ones and one that runs past the end, must return null. A zero count must equal the digest of an empty array. The existing known-answer test for "abc" should keep passing unchanged, which confirms the wrapper forwards offset 0 and the full length.

@@ -29,16 +29,38 @@
             if (toHash == null)
                 return null;
 
+            return GetHash(toHash, 0, toHash.Length, algorithm);
+        }
+
+        /// <summary>
+        ///     Get SHA hash of a range within a byte[]
+        /// </summary>
+        /// <param name="toHash">Byte[] that holds the data to hash</param>
+        /// <param name="offset">Index of the first byte to hash</param>
+        /// <param name="count">Number of bytes to hash</param>
+        /// <param name="algorithm">SHA Algorithm (Default = Sha256)</param>
+        /// <returns>'null' on failure</returns>
+        public static byte[] GetHash(byte[] toHash, int offset, int count, Algorithm algorithm = Algorithm.Sha256)
+        {
+            if (toHash == null)
+                return null;
+
+            // A range that does not lie wholly inside toHash is a failure like any other and yields
+            // null. The bound is written as a subtraction so large values cannot overflow; a count
+            // of 0 is allowed and hashes the empty input.
+            if (offset < 0 || count < 0 || offset > toHash.Length - count)
+                return null;
+
             // Each case returns the digest from its helper: 32 bytes for Sha256, 48 for Sha384 and
             // 64 for Sha512.
             switch (algorithm)
             {
                 case Algorithm.Sha256:
-                    return GetHashSha256(toHash);
+                    return GetHashSha256(toHash, offset, count);
                 case Algorithm.Sha384:
-                    return GetHashSha384(toHash);
+                    return GetHashSha384(toHash, offset, count);
                 case Algorithm.Sha512:
-                    return GetHashSha512(toHash);
+                    return GetHashSha512(toHash, offset, count);
             }
 
             // Reached only when the value is not one of the three named members, for example
@@ -74,7 +96,7 @@
             return true;
         }
 
-        private static byte[] GetHashSha256(byte[] toHash)
+        private static byte[] GetHashSha256(byte[] toHash, int offset, int count)
         {
             if (toHash == null)
                 return null;
@@ -85,7 +107,7 @@
                 // The using block disposes the hasher even when ComputeHash throws.
                 using (SHA256CryptoServiceProvider sha = new SHA256CryptoServiceProvider())
                 {
-                    ret = sha.ComputeHash(toHash);
+                    ret = sha.ComputeHash(toHash, offset, count);
                 }
             }
             catch
@@ -97,7 +119,7 @@
             return ret;
         }
 
-        private static byte[] GetHashSha384(byte[] toHash)
+        private static byte[] GetHashSha384(byte[] toHash, int offset, int count)
         {
             if (toHash == null)
                 return null;
@@ -107,7 +129,7 @@
             {
                 using (SHA384CryptoServiceProvider sha = new SHA384CryptoServiceProvider())
                 {
-                    ret = sha.ComputeHash(toHash);
+                    ret = sha.ComputeHash(toHash, offset, count);
                 }
             }
             catch
@@ -118,7 +140,7 @@
             return ret;
         }
 
-        private static byte[] GetHashSha512(byte[] toHash)
+        private static byte[] GetHashSha512(byte[] toHash, int offset, int count)
         {
             if (toHash == null)
                 return null;
@@ -128,7 +150,7 @@
             {
                 using (SHA512CryptoServiceProvider sha = new SHA512CryptoServiceProvider())
                 {
-                    ret = sha.ComputeHash(toHash);
+                    ret = sha.ComputeHash(toHash, offset, count);
                 }
             }
             catch
